The mapper fails badly on bad input. A JSON `null`, a null or empty entry in the path array, or a root path such as "/" all end in a bare NullReferenceException or a vague argument error. The rethrow also discards the original stack trace. Errors should say which input was wrong and keep their origin.

Today `MapMultiple` deserializes the JSON into `List<string>?` and immediately dereferences it with `paths!`. The input `"null"` therefore produces a NullReferenceException from the `foreach`, and the comment above it even admits this. A null entry inside the array, as in `["/tmp/a", null]`, reaches `Path.GetExtension(null)`, which returns null, and the `.Replace` call on it throws another NullReferenceException. An empty entry fails deeper in `Directory.GetCreationTime` with an argument error that names no entry. The catch block ends in `throw ex;`, which resets the stack trace, so the log line and the rethrown exception disagree about where the failure happened. In `BuildDesktopDriveFileEntity` the parent is read as `Directory.GetParent(path)!.FullName`. For a root path such as "/" or "C:\" `GetParent` returns null, and the caller again gets an anonymous NullReferenceException.

For the JSON side I check the deserialized list explicitly and throw a JsonException, because the problem lies in the JSON payload. I switch the loop to an index-based `for` so that a null or empty entry can be reported by its position. I also replace `throw ex;` with `throw;`. The exception type callers see from the catch stays whatever was thrown, but the stack trace now survives.

For the root case I keep the object initializer intact and use a throw expression on `ParentId`. It raises an ArgumentException that names the path and `nameof(path)`. I prefer that to silently storing a null `ParentId`, because a null parent would change what callers receive. `MapSingle` goes through the same builder, so it gets the clearer message too.

Examples: `MapMultiple("null")` currently throws NullReferenceException. With the change it throws a JsonException saying a JSON array was expected, after logging it. `MapSingle("/")` currently throws NullReferenceException. It will throw an ArgumentException with "Path '/' has no parent directory." `["", "/tmp/a"]` will fail with "Entry 0 of the path array is null or empty." Tests should pin down these three messages and check that valid arrays still map in order.

@@ -29,12 +29,22 @@
             try
             {
                 List<DriveFileEntity> entities = new List<DriveFileEntity>();
-                // JSON null deserializes to null and the loop then throws; every exception is
-                // logged and rethrown.
+                // JSON null, or a null or empty entry, is rejected with a JsonException; every
+                // exception is logged and rethrown with its original stack trace.
                 List<string>? paths = JsonSerializer.Deserialize<List<string>>(json);
+                if (paths == null)
+                {
+                    throw new JsonException("Expected a JSON array of path strings but the JSON was null.");
+                }
 
-                foreach (string path in paths!)
+                for (int i = 0; i < paths.Count; i++)
                 {
+                    string path = paths[i];
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        throw new JsonException($"Entry {i} of the path array is null or empty.");
+                    }
+
                     // A path counts as a folder only if a directory exists there; anything else,
                     // including a path that no longer exists, is treated as a file.
                     bool isFolder = Directory.Exists(path);
@@ -47,7 +57,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex.ToString());
-                throw ex;
+                throw;
             }
         }
 
@@ -70,7 +80,8 @@
                 LastModifyingDatetime = null,
                 Extension = Path.GetExtension(path).Replace(Strings.GetExtensionToStrip(), Strings.GetExtensionReplacement()),
                 CreationDate = Directory.GetCreationTime(path).ToString(),
-                ParentId = Directory.GetParent(path)!.FullName,
+                ParentId = Directory.GetParent(path)?.FullName
+                    ?? throw new ArgumentException($"Path '{path}' has no parent directory.", nameof(path)),
                 IsShared = false
             };
 
